The hex converter copes badly with positions and byte numbers that have no byte behind them. Refreshing selected bytes throws as soon as one displayed item falls outside the current buffer, so later items stay stale. Typing reports a rejected keystroke for any failure at all, even when the byte has been stored and only a change listener failed. Skip items the buffer does not cover, reject keystrokes only when nothing was stored, and let listener failures reach the caller. Asking for the byte number of a nonexistent position should raise an argument-out-of-range error stating the line and item.

Three members here turn something the view knows into a place in the raw buffer: the refresh for selected byte numbers, the keystroke handler, and the lookup of a byte number from a line and item. Each assumes that the place exists. When it does not, each fails in its own way, and none of those ways tells the caller what happened.

The refresh is the clearest case. For every displayed item whose number is among the requested ones, it reads the buffer at the item's byte number minus the offset, with no check on the result. If the items were built for a different offset or a longer buffer, that index can be negative or past the end. The read then throws in the middle of the walk, and every item after that point keeps its old text.

Take items numbered 0 to 7, an offset that is now 4, and a buffer holding 10, 2A, 33 and 44 in hex. A request for bytes 2 and 5 reaches item 2 first and computes index -2, so the call throws and item 5 is never refreshed. What I want is for item 2 to be passed over and item 5 to read index 1 and show "2A".

Whether the view can get into that state depends on how the base class reacts when the data or offset is replaced. It probably reconverts everything, which would make the window small, but that still has to be checked. The method's own lines give no such guarantee, and a refresh that tolerates a stale item costs almost nothing.

For a skipped item I leave the text alone instead of blanking it. Blanking would change what is drawn on the strength of a partial refresh, which is only asked to bring certain bytes up to date. Removing the item is worse, since the method is enumerating that very list. The old text stays until the lines are converted in full again.

The keystroke handler has the opposite fault: it hides too much. Everything from finding the line to firing the change event sits in one try block, and the catch for Exception returns false. That is fine for a bad line, item or character number. But the event is fired after the byte has been written, so an exception from a listener also comes back as false, which the caller reads as a keystroke that was not accepted.

With an item showing "3F" and '0' typed at character 1, the present lines store 0x30 and then fire the event. If a listener throws, the result is false while the buffer already holds 0x30. Afterwards the same keystroke still stores 0x30, but the listener's exception travels on to whoever called. With no failing listener the result is true, as it is now.

That is a visible difference, and I accept it deliberately. Returning true and dropping the exception would hide a fault in other code, and undoing the byte would leave any listener that had already been told about it out of step. Letting the exception through is the honest outcome. The editor that hosts this converter should be checked for whether it relies on the old silence.

Once the broad catch goes, each bad input needs its own test. The character position is compared with the length of the item's text, so with "3F" the positions 0 and 1 are accepted, while -1 and 2 return false without anything being thrown. The comment there says that an out-of-range character number throws and so becomes a rejected keystroke. That stops being true, so it has to be reworded, while its remark about changing a single nibble still holds.

The buffer index needs the same check in the refresh and in the keystroke handler, so I put it in one private method that gives -1 when there is no data or the index falls outside it. The handler currently returns false for a missing buffer only because the resulting exception is swallowed. With the shared check it still returns false, now by decision.

Finding the line and item is shared too, between the keystroke handler and the byte number lookup. I keep the existing indexing and catch only the two out-of-range exceptions around those two statements. Comparing against a count first would be the other choice, but it depends on how each collection exposes its size, and walking the lines to count them would make each lookup slower as the buffer grows. A narrow catch keeps valid lookups direct and cannot swallow anything from the event.

The byte number lookup cannot answer for a position that does not exist. Returning -1 would be tempting, but a caller that today gets an exception could carry that value on as if it were a real byte number. So it keeps failing, now always with ArgumentOutOfRangeException and a message giving the line and the item. A caller that catches IndexOutOfRangeException specifically would notice, which is probably nobody, though worth a search. The character number stays unused there, so no position that gets an answer today loses it.

The refresh can also become simpler. Its inner loop compares against all of an item's byte numbers, yet it only ever reads the byte for the first one, and once a match is found it formats the same byte again for every remaining requested number. Comparing with the first number and stopping at the match gives the same text, because in this converter an item is one byte. This converter is offered in the packet decode window's data column beside a binary one, and nothing about the two-digit format changes for that use.

Tests should pin the mixed refresh, with one item outside the buffer and a later one inside it, and check that the first keeps its text while the second changes. For typing they should cover character positions -1, 0, 1 and 2, a line and an item past the end, and a throwing listener, asserting that the exception arrives and the byte is stored. The lookup needs one good position and one missing item, with the exception type checked.

@@ -78,9 +78,11 @@
 		/// <summary>
 		/// This function is called by client code to convert
 		/// the raw binary data into visual form for only the specified
-		/// byte numbers.
-		/// </summary>
-		/// <param name="byteNumbers"></param>
+		/// byte numbers.  Items that the current data does not cover
+		/// are skipped and keep their text.
+		/// </summary>
+		/// <param name="byteNumbers">The byte numbers to refresh,
+		/// counted with the offset included.</param>
 		public override void convertData(int[] byteNumbers)
 		{
 			if (this.data == null)
@@ -92,21 +94,19 @@
 			{
 				foreach(ViewerLine.ViewerLineItem lineItem in line.ItemList)
 				{
-					bool found = false;
+					int dataIndex = this.FindDataIndex(lineItem);
+					if (dataIndex == -1)
+					{
+						// No byte behind this item any more.  Leave its text
+						// until the next full conversion rebuilds the lines.
+						continue;
+					}
 					foreach(int aByteNum in byteNumbers)
 					{
-						foreach(int ourByteNum in lineItem.ByteNumbers)
+						if (aByteNum == lineItem.ByteNumbers[0])
 						{
-							if (aByteNum == ourByteNum)
-							{
-								found = true;
-								break;
-							}
-						}
-						if (found)
-						{
-							byte aByte = data[lineItem.ByteNumbers[0] - this.offset];
-							lineItem.Value = String.Format("{0:X2}", aByte);
+							lineItem.Value = String.Format("{0:X2}", this.data[dataIndex]);
+							break;
 						}
 					}
 				}
@@ -125,7 +125,9 @@
 		/// the character has been typed.</param>
 		/// <param name="charNumber">The character within the item where
 		/// the text has been typed.</param>
-		/// <returns>true if the character was valid; false otherwise.
+		/// <returns>true if the character was stored; false if it is not
+		/// a hex digit or if there is no byte at the given position.
+		/// Exceptions from data changed listeners are passed on.
 		/// </returns>
 		public override bool HandleChar(Char c, int lineNumber, int itemNumber, int charNumber)
 		{
@@ -134,23 +136,28 @@
 				return false;
 			}
 
-			try
-			{
-				ViewerLine convertedLine = (ViewerLine)this.convertedData[lineNumber];
-				ViewerLine.ViewerLineItem lineItem = convertedLine.ItemList[itemNumber];
-				char[] calcedStrAsCharArray = lineItem.Value.ToCharArray();
-				// An out-of-range charNumber throws here and ends up as a rejected keystroke; a
-				// digit inside range changes just that nibble, so "3F" with '0' typed at 1 becomes
-				// 0x30.
-				calcedStrAsCharArray[charNumber] = c;
-				this.data[lineItem.ByteNumbers[0] - this.offset] 
-					= System.Convert.ToByte(new string(calcedStrAsCharArray), 16);
-				this.fireDataChangedEvent(lineItem.ByteNumbers[0]);
-			}
-			catch(Exception)
-			{
-				return false;
-			}
+			ViewerLine.ViewerLineItem lineItem = this.FindItem(lineNumber, itemNumber);
+			if (lineItem == null)
+			{
+				return false;
+			}
+			int dataIndex = this.FindDataIndex(lineItem);
+			if (dataIndex == -1)
+			{
+				return false;
+			}
+			char[] calcedStrAsCharArray = lineItem.Value.ToCharArray();
+			if (charNumber < 0 || charNumber >= calcedStrAsCharArray.Length)
+			{
+				return false;
+			}
+			// A digit inside range changes just that nibble, so "3F" with '0' typed at 1
+			// becomes 0x30.
+			calcedStrAsCharArray[charNumber] = c;
+			this.data[dataIndex] = System.Convert.ToByte(new string(calcedStrAsCharArray), 16);
+			// The byte is stored by now, so a failing listener must not look like a
+			// rejected keystroke.
+			this.fireDataChangedEvent(lineItem.ByteNumbers[0]);
 			return true;
 		}
 
@@ -179,13 +186,54 @@
 		/// </summary>
 		/// <param name="lineNumber"></param>
 		/// <param name="itemNumber"></param>
-		/// <param name="charNumber"></param>
-		/// <returns></returns>
+		/// <param name="charNumber">Not used; an item is always one byte.</param>
+		/// <returns>The byte number, with the offset included.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such
+		/// item on the given line, or no such line.</exception>
 		public override int GetByteNumber(int lineNumber, int itemNumber, int charNumber)
 		{
-			ViewerLine viewerLine = (ViewerLine)this.convertedData[lineNumber];
-			ViewerLine.ViewerLineItem item = viewerLine.ItemList[itemNumber];
+			ViewerLine.ViewerLineItem item = this.FindItem(lineNumber, itemNumber);
+			if (item == null)
+			{
+				throw new ArgumentOutOfRangeException("itemNumber",
+					String.Format("There is no item {0} on line {1}.", itemNumber, lineNumber));
+			}
 			return item.ByteNumbers[0];
+		}
+
+		/// <summary>
+		/// Look up a converted item by its position.
+		/// </summary>
+		/// <returns>The item, or null if the position does not exist.</returns>
+		private ViewerLine.ViewerLineItem FindItem(int lineNumber, int itemNumber)
+		{
+			try
+			{
+				ViewerLine viewerLine = (ViewerLine)this.convertedData[lineNumber];
+				return viewerLine.ItemList[itemNumber];
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+			catch(IndexOutOfRangeException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Find where the byte shown by an item sits in the raw data.
+		/// </summary>
+		/// <returns>The index, or -1 if the data does not cover the item.</returns>
+		private int FindDataIndex(ViewerLine.ViewerLineItem lineItem)
+		{
+			if (this.data == null)
+			{
+				return -1;
+			}
+			int index = lineItem.ByteNumbers[0] - this.offset;
+			return (index >= 0 && index < this.data.Length) ? index : -1;
 		}
 	}
 }
